When a shift is fetched from the taximeter, the header of the first SQ packet is decoded field by field: three dates, a zone, a driver id, the shift id and several counters. Only the shift id survives; every other value is thrown away, and the only other output is the toast text. Callers also cannot tell whether a transfer ended with usable data, or how many packets it took, without comparing strings. The app needs the full shift header and a clear completion state after each fetch, including a way to tell when a short packet could not hold the whole header.

ParseShift already does all the hard work. It reads three 24-bit minute counts and turns them into date strings (strDate, strTS, strTaxPlate), with a fallback from a 1988 base to a 2008 base. It then reads a 16-bit zone and six 32-bit values: lDriverID, shift_id, lFCheck, lInsd, lAz and lRnd. Of all of that, only `_lShiftId = shift_id` leaves the method, plus a toast that shows shift_id, lAz and lRnd as text. The rest are local variables that die when the method returns, and the doc comment above it says as much: "Only the shift id is kept". For an app that has to report a shift, that is the main gap in this part of the class. The meter sends the shift's times, zone and driver, and the class discards them.

The second gap is the end of a transfer. In EndReading, the EOT that follows at least one SQ packet sets the "Överföring klar!" toast. It resets `_f1_sq_packet` to 0, compresses the collected data into `_strBase64Shift` when `f1_sq.data_len > 0`, and turns RG/RB polling back on. The app can tell that a transfer finished only because `_strBase64Shift` is no longer empty. The packet count is wiped before anyone can read it. Nothing records that the header the result belongs to was actually complete.

The class already has a pattern for exposing decoded frames: public structs such as F1_RG_STRUCT and F1_RB_STRUCT, with public fields `f1_rg` and `f1_rb` that ParseData fills. Callers already read `cTax.f1_rg.driver` and `cTax.f1_rb.tariff` directly. I follow the same pattern with a new public struct for the shift, declared after F1_SQ_STRUCT, and a public field next to `f1_sq`. Lowercase field names match the existing structs. I name the fields after the locals they come from (date, ts, tax_plate, zone, driver, shift_id, fcheck, insd, az, rnd) rather than guess meanings the code does not state. The three date fields stay in the "yyyy-MM-dd HH:mm:ss" form that ParseUTrisDate produces. I also store start_year, because the same minute count means a different moment depending on whether the 2008 fallback fired.

I considered the alternative the code hints at: more public scalar members in the style of `_lShiftId` and `_strToast`. That would add a dozen loose fields, and resetting them together would be error-prone. A struct that is reset as a whole is cleaner. I keep `_lShiftId` exactly as it is, because the main activity writes `cTax._lShiftId = 0` and probably reads it elsewhere. I also leave the toast text unchanged, since the app shows `_strToast` to the driver.

Header length matters. The SQ branch only requires a decoded length above 7. ParseShift reads from PARSE_DATA_OFFSET, which is 7, across 3+3+3+2+6×4 = 35 bytes, so it touches indexes 7 through 41. A packet therefore needs a decoded length of at least 42 to carry the whole header. HandleIncomingData decodes each frame into a freshly zeroed buffer, so for a shorter packet ParseShift never throws. It just reads zeros past the end. The fields then look plausible but are not real.

An example: a first SQ packet that decodes to length 20 holds bytes 7 to 19. Today, and also after the change, the dates and zone come from real bytes. The driver id mixes bytes 18 and 19 with zeros. shift_id, lFCheck and the rest are all 0, so `_lShiftId` becomes 0. With the new lines, all of that lands in the struct as well, but `header_valid` is false because 20 is less than 42. The app can then refuse to file a shift under id 0. I add a constant SHIFT_HEADER_LEN of 35 next to the struct field and compare `len >= PARSE_DATA_OFFSET + SHIFT_HEADER_LEN`. The constant keeps the 35 tied to the layout described in the doc comment.

ParseShift currently always returns 0. I let it return 1 when the header is complete, since that matches what the method now knows. The SQ branch probably ignores the return value, so nothing downstream changes. It is only there for any future caller.

For completion, I copy `_f1_sq_packet` into the struct's `packets` field just before the first reset to 0 in the EOT branch. I set `complete` to true inside the `f1_sq.data_len > 0` block, after `_strBase64Shift` is assigned. So `complete` means exactly that the Base64 result is there for this header. An EOT after SQ packets that carried no data keeps `complete` false. The packet count is still recorded in that case, so a caller can see that the meter sent packets but no data.

Resetting is the other half. SendGetShift already clears `_strBase64Shift`, `_f1_sq_packet` and `f1_sq.data_len` before it queues the SV 9 request. The shift header has to be cleared at the same point, or a failed second fetch would still show the previous shift's header as complete. I add a small private ResetShift that replaces the struct with a fresh one and sets the three date strings to "" instead of null. That follows the file's habit of initialising strings to empty. I call it from SendGetShift and from the constructor, so a newly built CommTax exposes "" rather than null dates. I place ResetShift just before ParseShift, next to the code that fills the struct.

Threading deserves a thought. The EOT branch and ParseShift both run on the read callback, while the app reads the struct from the UI side. The struct is a value type stored in a field. A caller copying it mid-update could see a mix of fields, which is the same exposure `f1_rg` and `f1_rb` already have. Setting `complete` last in the EOT branch means that once a reader sees it true, the header was written during the earlier SQ packet, and `packets` was written a few lines before. I do not add locking, because nothing else in the class locks around these structs either.

Another example, this time a full header. Suppose the first date bytes are 0x00 0x01 0x00. ParseUTris gives 256 minutes, and ParseUTrisDate gives "1988-01-01 04:16:00". That string starts with "1", so ParseShift switches to 2008 and gets "2008-01-01 04:16:00". Today that string is dropped. With the change, `f1_shift.date` holds "2008-01-01 04:16:00" and `f1_shift.start_year` holds 2008. With a decoded length of 42 or more, `header_valid` is true and ParseShift returns 1. After the closing EOT, with, say, three SQ packets received and data collected, `packets` is 3 and `complete` is true, while `_strBase64Shift` holds the compressed data exactly as before.

The rest stays as it is. The wire protocol, the ACK/EOT handshake, the compressed format of `_strBase64Shift` and the toast strings do not change. The existing public members keep their names and types, so the main activity and the taximeter tests compile and behave as today. The ParseShift doc comment currently claims only the shift id is kept, which will be false, so I rewrite it. It will name the 35-byte header, where the fields go, and when `header_valid` is set.

A test should pin down three things. First, a first SQ packet with a full header fills every field, including `start_year`, and sets `header_valid`. Second, a packet shorter than 42 decoded bytes leaves `header_valid` false. Third, after SendGetShift, the struct is back to empty strings with `complete` false, and after the closing EOT, `packets` equals the number of SQ frames received. `complete` should only be true when `_strBase64Shift` is non-empty.

@@ -114,6 +114,30 @@
             public bool bSendFirstAckData;
         } // F1_SQ_STRUCT;
 
+        /// <summary>
+        /// Header of a shift read from the first SQ packet, plus the size of the finished transfer.
+        /// The three date fields are "yyyy-MM-dd HH:mm:ss" strings counted from start_year.
+        /// header_valid is false when the packet was too short for all header bytes, and complete
+        /// is set once the ending EOT has put the data into _strBase64Shift.
+        /// </summary>
+        public struct F1_SHIFT_STRUCT
+        {
+            public bool header_valid;
+            public bool complete;
+            public int start_year;
+            public string date;
+            public string ts;
+            public string tax_plate;
+            public int zone;
+            public long driver;
+            public long shift_id;
+            public long fcheck;
+            public long insd;
+            public long az;
+            public long rnd;
+            public int packets;
+        } // F1_SHIFT_STRUCT;
+
 
 
         private const byte SOH = 0x01;
@@ -125,6 +149,12 @@
         public F1_RG_STRUCT f1_rg;
         public F1_RB_STRUCT f1_rb;
         public F1_SQ_STRUCT f1_sq;
+        public F1_SHIFT_STRUCT f1_shift;
+
+        /// <summary>
+        /// Decoded bytes in a shift header: three 3-byte dates, a 2-byte zone and six 4-byte values.
+        /// </summary>
+        private const int SHIFT_HEADER_LEN = 35;
         private int _f1_sq_packet;
 
         public long _lShiftId = 0;
@@ -150,6 +180,7 @@
             // Holds the SQ payload of one shift transfer.
             f1_sq.data = new byte[32769];
             f1_sq.data_len = 0;
+            ResetShift();
         } // CommTax
 
         public bool Connect(string aserialAdress = "")
@@ -323,6 +354,9 @@
                                         {
                                             _strToast = "Överföring klar!";
 
+                                            // The packet count is kept with the shift header before
+                                            // the counter is reset.
+                                            f1_shift.packets = _f1_sq_packet;
                                             _f1_sq_packet = 0;
                                             if (f1_sq.data_len > 0)
                                             {
@@ -330,6 +364,9 @@
 
                                                 byte[] bcompressed = compress(f1_sq.data, f1_sq.data_len);
                                                 _strBase64Shift = System.Convert.ToBase64String(bcompressed);
+                                                // Set last, so the header and the data are in place
+                                                // once it reads true.
+                                                f1_shift.complete = true;
                                             }
                                             _bEnableRGRB = true;
                                         }
@@ -613,6 +650,7 @@
 
             _f1_sq_packet = 0;
             f1_sq.data_len = 0;
+            ResetShift();
 
             ret = Send("SV", "", 9, (byte)bucket);
 
@@ -1300,8 +1338,21 @@
         } // ParseUTrisDate
 
         /// <summary>
+        /// Clears the shift header and the transfer result, with empty date strings.
+        /// </summary>
+        private void ResetShift()
+        {
+            f1_shift = new F1_SHIFT_STRUCT();
+            f1_shift.date = "";
+            f1_shift.ts = "";
+            f1_shift.tax_plate = "";
+        } // ResetShift
+
+        /// <summary>
         /// The first SQ packet's header holds three 3-byte date fields, a 2-byte zone, then six
-        /// 4-byte values. Only the shift id is kept; the two values after it appear in _strToast.
+        /// 4-byte values, SHIFT_HEADER_LEN bytes in all. Every field is kept in f1_shift, and
+        /// header_valid is set only when the packet holds the whole header; then 1 is returned.
+        /// The shift id also goes to _lShiftId, and the two values after it appear in _strToast.
         /// </summary>
         private int ParseShift(ref byte[] pek, int len)
         {
@@ -1350,6 +1401,26 @@
             offset += 4;
 
             _lShiftId = shift_id;
+
+            f1_shift.start_year = start_year;
+            f1_shift.date = strDate;
+            f1_shift.ts = strTS;
+            f1_shift.tax_plate = strTaxPlate;
+            f1_shift.zone = nZone;
+            f1_shift.driver = lDriverID;
+            f1_shift.shift_id = shift_id;
+            f1_shift.fcheck = lFCheck;
+            f1_shift.insd = lInsd;
+            f1_shift.az = lAz;
+            f1_shift.rnd = lRnd;
+
+            // Bytes past len read as 0, so a short packet still fills every field, but the fields
+            // it does not reach hold no real data.
+            f1_shift.header_valid = (len >= PARSE_DATA_OFFSET + SHIFT_HEADER_LEN);
+            if (f1_shift.header_valid)
+            {
+                ret = 1;
+            }
 
             _strToast = string.Format("Tömmer körpass: {0}, Kvitto: {1} - {2}",
                 shift_id, lAz, lRnd);
